The star's reset distance (30 units) and the spread of its respawn square around the player (20) are fixed numbers. Designers cannot tune how far a star may drift or how close new stars appear for a level. Both values should be settable per star, with today's values kept as defaults.

Right now LateUpdate replaces the star once it is more than 30 units from the player on either axis. Both the reset in LateUpdate and the collection in OnTriggerEnter spawn the replacement with Random.Range(-20, 20) on x and y. These numbers are literals, so the only way to change how far a star may wander, or how tightly new stars cluster, is to edit the script. That change would then apply to every scene at once. The two spawn calls also have to be kept in step by hand.

I want two public inspector fields, resetDistance (a float, default 30) and spawnRange (an int, default 20). The distance check and both spawn calls will read them. spawnRange stays an int so the integer overload of Random.Range is still used and the offsets keep their current distribution: spawnRange 20 still gives -20 to 19. Existing prefabs and scenes pick up the initializer values, so nothing changes unless someone sets the fields. Whatever sets up the star in code probably only assigns the prefabs, and it keeps working. I am not pulling the spawn into a shared helper. The point here is the option, and the duplicated lines are short.

For edge cases: the comment promising that a new star starts inside the limit only holds while spawnRange is no larger than resetDistance, so the comment must say that. spawnRange 0 makes Random.Range(0, 0) return 0, which puts the star on the player. The replacement is instantiated from starPrefab, so it carries the prefab's own field values, not this star's. A test should check that with defaults a star at x offset 31 is replaced and one at 30 is not. It should also check that setting resetDistance to 50 keeps a star at offset 31 alive.

Examples: player at (0, 0), star at (31, 0). With the current lines, 31 > 30 triggers a reset, and the same happens with the defaults after the change. With resetDistance 50, 31 > 50 is false, so the star stays. With spawnRange 10, the new star's x lands between -10 and 9 instead of between -20 and 19.

@@ -37,19 +37,30 @@
         pointer.transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
     /// <summary>
+    /// How far, in world units on either axis, the star may drift from the player before
+    /// LateUpdate replaces it.
+    /// </summary>
+    public float resetDistance = 30;
+    /// <summary>
+    /// Half-width of the square around the player where a replacement star spawns. The integer
+    /// overload of Random.Range leaves out the upper bound, so offsets run from -spawnRange to
+    /// spawnRange - 1 on each axis.
+    /// </summary>
+    public int spawnRange = 20;
+    /// <summary>
     /// Runs after every Update of the frame, so this check sees the player and star where they
     /// ended the frame.
     /// </summary>
     void LateUpdate() {
         // The distance from the player is the difference of the coordinates, on each axis.
-        if (Mathf.Abs(player.transform.position.x - transform.position.x) > 30
+        if (Mathf.Abs(player.transform.position.x - transform.position.x) > resetDistance
                                                                                                  ||
-                                                                                                   Mathf.Abs(player.transform.position.y - transform.position.y) > 30) {
+                                                                                                   Mathf.Abs(player.transform.position.y - transform.position.y) > resetDistance) {
             Destroy(pointer);
-            // The integer overload of Random.Range leaves out 20, so the offsets run from -20 to
-            // 19 on each axis, with z fixed at -5; that keeps the new star inside the 30-unit
-            // limit checked above at the moment it spawns.
-            Instantiate(starPrefab, new Vector3(player.transform.position.x + Random.Range(-20, 20), player.transform.position.y + Random.Range(-20, 20), -5), Quaternion.identity);
+            // The offsets stay within spawnRange on each axis, with z fixed at -5; as long as
+            // spawnRange is no larger than resetDistance, the new star starts inside the limit
+            // checked above.
+            Instantiate(starPrefab, new Vector3(player.transform.position.x + Random.Range(-spawnRange, spawnRange), player.transform.position.y + Random.Range(-spawnRange, spawnRange), -5), Quaternion.identity);
             Destroy(gameObject);
         }
     }
@@ -138,7 +149,7 @@
         // LateUpdate, so a collected star is replaced near the player just like a lost one.
         if (other.gameObject.tag == "Player") {
             Destroy(pointer);
-            Instantiate(starPrefab, new Vector3(player.transform.position.x + Random.Range(-20, 20), player.transform.position.y + Random.Range(-20, 20), -5), Quaternion.identity);
+            Instantiate(starPrefab, new Vector3(player.transform.position.x + Random.Range(-spawnRange, spawnRange), player.transform.position.y + Random.Range(-spawnRange, spawnRange), -5), Quaternion.identity);
             Destroy(gameObject);
         }
     }
